A list-typed property is validated by its first element only. A `List<Animal>` holding an inline Dog followed by an inline Car passes. A `List<Dog>` with the same contents passes even sooner, because the inferred "List<Dog>" matches the declared name outright. References in a list are checked the same way, so a wrong second or third reference is never looked at.

Every element of a list value should be checked against the list's element type. A reference that does not resolve to exactly one instance should not fit, even on an optional property. A reference naming an item of the element enum should fit.

Today `IsValueAssignable` first asks `TypeOfValue` for a single type name for the whole value. For inline instances that name is "List<T>", where T comes from the first instance only. For references it is the type of whatever the first reference resolves to, or "null". The method then tries three things in order. It accepts "null" on an optional property, it accepts an exact match against the declared type name, and only then does it reach the `ListType` branch. That branch swaps in the first inline instance's type and runs one subtype check. Nothing past the first element is ever inspected.

The exact-match shortcut makes this worse for inline instances. A property declared `List<Dog>` whose value holds a Dog and then a Car gets "List<Dog>" from `TypeOfValue`. That equals the declared full type name, so the value is accepted before the list branch runs. For `List<Animal>` with the same value, the list branch checks only "Dog" against "Animal" through direct inheritance and says yes. The Car is invisible in both cases. References behave the same way. `[rex, myCar]` in a `List<Animal>` is judged on rex alone.

The optional-property shortcut adds a second hole. If the first reference in a list does not resolve to exactly one instance, `TypeOfValue` returns "null". On a property with minimum cardinality 0 that is accepted immediately, together with any later references that might be wrong. On a mandatory property the same value reaches the list branch as "null". There the subtype check compares "null" with the element type and probably fails, since no composite type is called "null". So whether an unresolved list reference is a type error depends on cardinality, which has nothing to do with types.

The fix is to let a list property be judged as a list before any shortcut meant for single values runs. Right after `TypeOfValue`, if the declared type is a `ListType`, I hand the whole decision to a new private helper and return its answer. The "null" shortcut and the exact-name shortcut stay exactly as they are for non-list properties. The old list branch below them goes away, because it can no longer be reached.

Inside the helper I take the element type from `ListType.ValueType` and the search space from `propertyValue.ElementInfo.SearchSpace`, as the old branch did. Each inline instance's `Type.FullTypeName` goes through `IsTypeValueAssignable`. Each reference is resolved and its instance type goes through the same check. The first element that does not fit makes the whole value not fit. Because `IsSameOrSubtypeOf` returns true when the strings are equal, a list whose elements all have the element type still passes, so the exact-name shortcut is not missed. Subtyping stays as direct as it is today. A grandchild of the element type is still rejected, and changing that is a separate matter.

I considered keeping the current order and only widening the list branch to loop. That leaves the `List<Dog>` case broken, because the exact match on "List<Dog>" still returns before the loop. It also leaves the optional-list case broken, because the "null" shortcut still returns first. Moving the list decision up front is the only arrangement in which every element really gets looked at.

A value with neither inline instances nor references has to keep behaving as it does now. The clearest cases are an empty value and a bare expression. For those the helper repeats the old logic. If `valueType` is "null" and the minimum cardinality is 0, it returns true. Otherwise it calls `IsTypeValueAssignable` with the element type and `valueType`, which is what the old list branch did once the exact match had failed. A "List<...>" name can never equal "string", "long", "bool" or "null", so that match always failed for these values. An empty optional list is therefore still accepted. An expression such as "abc" under a `List<string>` still compares "string" with "string" and passes, as before.

For references I follow `TypeOfValue`. A reference yields a type only when `LocateModelElementByName<Instance>` finds exactly one instance. That resolution becomes a small private helper returning the type name or null, and `TypeOfValue` uses it too, so the rule cannot drift apart in two copies. `TypeOfValue` keeps its result for every input. The helper does the same lookup with the same search space and the same count test, and `TypeOfValue` still falls through to "null" when nothing comes back. Inside a list, a reference without a single match fails the element. Zero or several matches leave no type to compare, and this is now true whatever the cardinality. That is the one deliberate tightening for callers. An optional list whose first reference is unresolved used to pass and now does not, which matches what a mandatory list already got.

Enums need care. A single enum-typed property accepts a reference like "Color.Red" through `FindEnum` and `IsDefinedInEnum`, but lists never had that path. A `List<Color>` holding "Color.Red" resolves no instance, so `TypeOfValue` says "null". A mandatory list therefore fails today, and an optional one passes only through the "null" shortcut. If I made unresolved references fail and did nothing else, optional enum lists would start failing. So the helper looks up the element enum once with `FindEnum(elementType.FullTypeName)`, the same call the single-value path uses on the declared type. It lets a reference through whenever `IsDefinedInEnum` finds its item. Otherwise the reference goes through instance resolution as above. The result is that enum lists are accepted for both cardinalities whenever every reference names a real item. That is the second change callers will notice.

Here are two concrete values. First, a mandatory `List<Dog>` holding an inline Dog and an inline Car. Under the present lines `TypeOfValue` gives "List<Dog>", the exact match succeeds, and the result is true. Under the new lines the helper checks "Dog" against "Dog" and passes, then checks "Car" against "Dog". Equality fails, and unless Car directly inherits Dog the subtype check fails too, so the result is false. Second, a mandatory `List<Color>` with the single reference "Color.Red", where Color has an item keyed "Red". Today `TypeOfValue` probably finds no instance and returns "null", the list branch compares "null" with "Color", and the result is false. With the change `FindEnum("Color")` finds the enum, "Red" is defined, and the result is true.

Some edge cases stay where they were. A value mixing inline instances and references gets both loops, and each element is held to the same element type. A reference that names an enum item while the element type is not an enum gets no special treatment, because `FindEnum` returns null and instance resolution decides. `IsDefinedInEnum` still requires exactly two dot-separated parts, so "Red" alone inside a `List<Color>` still goes to instance lookup. It fails there unless an instance happens to be called that. Non-list properties take exactly the old path, since the new branch fires only on `ListType`.

The rule code in `TypeDefinitionRules` calls `IsValueAssignable(property, item)` and reads a bool. That signature is unchanged, and the new helpers are private. The method's summary and the file's header comment describe the old order and "lists" in general, so both get rewritten to say that lists are now checked element by element, ahead of the optional and exact-match shortcuts.

Tests should cover these cases. A `List<Dog>` and a `List<Animal>` with a mismatching second inline instance are rejected, and an all-matching list is still accepted. A list of references with a wrong later reference is rejected. An optional list whose first reference is unresolved is now rejected. An empty optional list is still accepted. `List<string>` with a string expression still passes. Enum lists with valid items pass for both cardinalities, while a key naming a missing item fails.

@@ -3,9 +3,10 @@
  * types, enums and instances, then registers the types of every other model part in a
  * namespace-keyed definition locator, first stripping each file's earlier contributions. Rule
  * methods receive this context and use it to infer the type of a property value and to decide
- * whether that value fits the property's declared type, covering primitive literals, lists, enum
- * members, references and direct inheritance. They also use it to find instances by walking
- * outward through enclosing namespaces and to check which constructs the file extension permits.
+ * whether that value fits the property's declared type, covering primitive literals, lists
+ * (checked element by element), enum members, references and direct inheritance. They also use
+ * it to find instances by walking outward through enclosing namespaces and to check which
+ * constructs the file extension permits.
  * Instance name uniqueness is tracked across calls by a collector that registers each name the
  * first time it is seen.
  */
@@ -169,10 +170,10 @@
             {
                 // Only the first reference is resolved. Zero or several matches leave the method
                 // returning "null".
-                IList<Instance> foundRes = ResourceLocator.LocateModelElementByName<Instance>(propValue.Refs.First().Ref, propValue.ElementInfo.SearchSpace);
-                if (foundRes.Count == 1)
-                {
-                    return foundRes[0].Type.FullTypeName;
+                string refType = ResolveReferenceType(propValue.Refs.First().Ref, propValue.ElementInfo.SearchSpace);
+                if (refType != null)
+                {
+                    return refType;
                 }
             }
             if (propValue.Expression != null)
@@ -186,9 +187,9 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: primitive types, an absent value on an optional
-        /// property, an exact type-name match, list element types, enum members, and a single
-        /// reference whose instance type is the declared type or a direct subtype.
+        /// The checks run in a fixed order: primitive types, list values element by element, an
+        /// absent value on an optional property, an exact type-name match, enum members, and a
+        /// single reference whose instance type is the declared type or a direct subtype.
         /// </summary>
         public bool IsValueAssignable(PropertyDef propType, PropertyValue propertyValue)
         {
@@ -198,6 +199,13 @@
             }
 
             string valueType = TypeOfValue(propertyValue);
+            // A list value is judged element by element before the shortcuts below, so a matching
+            // first element can no longer hide a mismatching later one.
+            if (propType.Type is ListType)
+            {
+                return IsListValueAssignable(propType, propertyValue, valueType);
+            }
+
             // "null" from TypeOfValue is accepted only when the property's minimum cardinality is
             // 0.
             if (valueType == "null" && propType.Cardinality.MinimunCardinality == 0 )
@@ -208,18 +216,6 @@
             if (propType.Type.FullTypeName.Equals (valueType))
             {
                 return true;
-            }
-
-            if (propType.Type is ListType)
-            {
-                IType elementType = ((ListType)propType.Type).ValueType;
-                // Inline instances give "List<T>"; their element type T is what must fit.
-                if (propertyValue.ValueAreInstances)
-                    valueType = propertyValue.Instances.First().Type.FullTypeName;
-                // For a reference value, valueType is the resolved instance type or "null". For
-                // example, a List<Animal> filled with inline Dog instances checks whether "Dog" is
-                // "Animal" or a direct subtype of it.
-                return IsTypeValueAssignable(elementType, valueType, propertyValue.ElementInfo.SearchSpace);
             }
 
             EnumDef tEnum = FindEnum(propType.Type.FullTypeName);
@@ -251,6 +247,77 @@
 
         private bool IsTypeValueAssignable(IType targetType, string valueType, IList<string> searchSpace) {
             return IsSameOrSubtypeOf(valueType, targetType.FullTypeName, searchSpace);
+        }
+
+        /// <summary>
+        /// Checks a value against a list property one element at a time. Each inline instance and
+        /// each reference must fit the element type, either by name or as a direct subtype, and a
+        /// reference may also name an item of the element type when that type is an enum. A
+        /// reference that resolves to zero or several instances does not fit. A value with no
+        /// instances and no references keeps the earlier rules: "null" fits only when the minimum
+        /// cardinality is 0, and anything else is compared with the element type. For example, a
+        /// List&lt;Dog&gt; holding an inline Dog and an inline Car is rejected because of the Car.
+        /// </summary>
+        private bool IsListValueAssignable(PropertyDef propType, PropertyValue propertyValue, string valueType)
+        {
+            IType elementType = ((ListType)propType.Type).ValueType;
+            IList<string> searchSpace = propertyValue.ElementInfo.SearchSpace;
+            bool hasInstances = propertyValue.Instances != null && propertyValue.Instances.Count > 0;
+            bool hasRefs = propertyValue.Refs.Count > 0;
+
+            if (!hasInstances && !hasRefs)
+            {
+                if (valueType == "null" && propType.Cardinality.MinimunCardinality == 0)
+                {
+                    return true;
+                }
+                return IsTypeValueAssignable(elementType, valueType, searchSpace);
+            }
+
+            if (hasInstances)
+            {
+                foreach (Instance element in propertyValue.Instances)
+                {
+                    if (!IsTypeValueAssignable(elementType, element.Type.FullTypeName, searchSpace))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (hasRefs)
+            {
+                EnumDef elementEnum = FindEnum(elementType.FullTypeName);
+                foreach (var refItem in propertyValue.Refs)
+                {
+                    if (elementEnum != null && IsDefinedInEnum(elementEnum, refItem.Ref))
+                    {
+                        continue;
+                    }
+                    string refType = ResolveReferenceType(refItem.Ref, searchSpace);
+                    // Zero or several matches leave no type to compare, so the element does not fit.
+                    if (refType == null || !IsTypeValueAssignable(elementType, refType, searchSpace))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a reference to the type of the single instance it names, or null when zero or
+        /// several instances match.
+        /// </summary>
+        private string ResolveReferenceType(string reference, IList<string> searchSpace)
+        {
+            IList<Instance> foundRes = ResourceLocator.LocateModelElementByName<Instance>(reference, searchSpace);
+            if (foundRes.Count == 1)
+            {
+                return foundRes[0].Type.FullTypeName;
+            }
+            return null;
         }
 
         /// <summary>
